The Client table's columns are governed in groups, but nothing outside can ask which columns go together. A caller that finds one column closed to a user, and wants to treat the rest of that section alike, has to compare privilege pair objects. That misleads for the main columns, which are split over two separate pairs built from the same two privileges. Given a column name, callers should get every Client column under the same two privileges, itself included, and an empty result for a column the table does not map. Existing privileges and column mappings must stay exactly as they are.

The grouping of Client columns exists today only as local variables inside GetColumnPrivileges. Each local is one pair of privileges, the finished map goes straight to the base constructor, and the names that say which columns belong together vanish when the method returns. What remains outside is a map from column to pair, so anyone who wants the members of a group has to rebuild it by checking which columns point at the same object.

That check gives a wrong answer for the main columns. mainViewMainEdit and mainViewMainEdit2 are both built from CSP_Data_Client_Main_View and CSP_Data_Client_Main_Edit, and the existing comment says they are deliberately separate objects. Take client_id, which sits under the second pair. Comparing objects under the present lines finds the block from client_id through preferred__contact_KEY and misses every column under mainViewMainEdit, although a user who may see one block may see the other. A screen that closes a section on that basis closes half of it.

I want the class to answer the question itself, because it is the place that knows the two main pairs mean the same thing. A public method on the instance takes a column name, finds its pair, and returns every column whose pair belongs to the same group. For client_id the new lines first turn mainViewMainEdit2 into mainViewMainEdit, then do the same for each entry in the map, so the result holds both blocks: description as well as client_id and preferred__contact_KEY. Starting from description gives the same set.

The obvious shortcut is to drop the second main pair and point its columns at the first. I leave that alone. The file keeps the pairs apart on purpose and says that changing a shared pair affects every column using it, so merging them takes away the ability to change one block alone. It also alters what callers see, since Instance.ColumnPrivileges is read elsewhere and someone may compare those objects. Comparing the privileges inside each pair is more general, but it leans on members of ColumnPrivileges that nothing here uses. A small helper that names the one known equivalence is enough, and its comment tells the next person to revisit it if the two pairs ever diverge.

The billing pairs need care in the other direction. clientViewBillEdit and billViewBillEdit share the edit privilege but differ in the view privilege, so they are not the same group. Because the helper only translates the second main pair, those two stay apart, which matches the promise of the same two privileges rather than one of them.

For the method to recognise the main pairs they have to outlive GetColumnPrivileges, so they become static fields, and the map does too. Static field initializers run in textual order, and this matters: if the map were filled before the pairs were assigned, the main columns would silently get null, and if the instance came first the base would receive a null map. I place the pairs first, then the map, then the instance, all next to each other with a comment saying why. The constructor then passes the stored map, still built once by GetColumnPrivileges, to the base. The remark that the builder runs as a base-constructor argument stops being true, so it changes as well.

A name the map lacks, say no_such_column, gives an empty list rather than an exception, since having no group is a fair answer. Lookup follows the map's exact spelling, so CLIENT_ID also comes back empty. Table lookup through the factory accepts "client" in lower case, so a caller could expect the same leniency for columns; the summary states the rule to prevent that. A null name still throws from the dictionary lookup. I make no promise about order, because a dictionary does not guarantee one.

Tests should pin that client_id and description return the same set and that each contains both names, which is the case object comparison gets wrong. One more should check that a column under clientViewBillEdit does not bring in any under billViewBillEdit, and another that an unknown name gives an empty list. It is also worth asserting that the pairs for client_id and description in Instance.ColumnPrivileges are non-null and still distinct objects, as that guards both the initializer order and the decision not to merge them.

@@ -4,9 +4,11 @@
  * links and settings, and memo text. The constructor passes the table name, CSP_Data_Client_Add,
  * CSP_Data_GalsaVellete and the map built by GetColumnPrivileges to the base. Many columns share
  * one ColumnPrivileges object, so the map holds only seven distinct pair objects. Changing one
- * shared pair changes it for every column in its group.
+ * shared pair changes it for every column in its group. GetColumnsGovernedWith lists the columns
+ * under the same two privileges as a given one, and counts the two main pairs as one group.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelveTro.PracticeSchema.Server.TableModules.TablePrivileges
 {
@@ -18,11 +20,38 @@
         /// </summary>
         public static ClientTablePrivileges Instance => instance;
         private ClientTablePrivileges()
-            : base("Client", Privileges.CSP_Data_Client_Add, Privileges.CSP_Data_GalsaVellete, GetColumnPrivileges())
+            : base("Client", Privileges.CSP_Data_Client_Add, Privileges.CSP_Data_GalsaVellete, columnMap)
         { }
 
         /// <summary>
-        /// Static because it runs as a base-constructor argument, before the object exists. Each
+        /// Lists every column governed by the same two privileges as columnName, including
+        /// columnName itself, in no promised order. The name must match the map's spelling and
+        /// case. A column the map does not hold gives an empty list.
+        /// </summary>
+        public IReadOnlyList<string> GetColumnsGovernedWith(string columnName)
+        {
+            ColumnPrivileges pair;
+            if (!columnMap.TryGetValue(columnName, out pair))
+            {
+                return new List<string>();
+            }
+
+            ColumnPrivileges groupPair = GetGroupPair(pair);
+            return columnMap
+                .Where(column => ReferenceEquals(GetGroupPair(column.Value), groupPair))
+                .Select(column => column.Key)
+                .ToList();
+        }
+
+        // The two main pairs hold the same privileges, so the first stands for both. Revisit this
+        // if they are ever given different privileges.
+        private static ColumnPrivileges GetGroupPair(ColumnPrivileges pair)
+        {
+            return ReferenceEquals(pair, mainViewMainEdit2) ? mainViewMainEdit : pair;
+        }
+
+        /// <summary>
+        /// Static because it fills the static columnMap field, before the object exists. Each
         /// call returns a new dictionary. A duplicate column name makes Add throw, which would
         /// surface as a type initialization failure when Instance is first read.
         /// </summary>
@@ -32,12 +61,7 @@
             // ClientEntity.DigitaOutOfDate.
             ColumnPrivileges alwaysEdit = new ColumnPrivileges(Privileges.CSP, Privileges.CSP_Data_Client_View);
 
-            ColumnPrivileges mainViewMainEdit = new ColumnPrivileges(Privileges.CSP_Data_Client_Main_View, Privileges.CSP_Data_Client_Main_Edit);
             ColumnPrivileges mainEINViewMainEINEdit = new ColumnPrivileges(Privileges.CSP_Data_Client_Main_EIN_View, Privileges.CSP_Data_Client_Main_EIN_Edit);
-            // Built from the same two privileges as mainViewMainEdit but kept as a separate
-            // object, and used for the second block of main columns, from client_id through
-            // preferred__contact_KEY.
-            ColumnPrivileges mainViewMainEdit2 = new ColumnPrivileges(Privileges.CSP_Data_Client_Main_View, Privileges.CSP_Data_Client_Main_Edit);
             ColumnPrivileges billViewBillEdit = new ColumnPrivileges(Privileges.CSP_Data_Client_Billing_View, Privileges.CSP_Data_Client_Billing_Edit);
             // Differs from billViewBillEdit only in its first privilege, CSP_Data_Client_View
             // instead of CSP_Data_Client_Billing_View. The billing link columns that use it
@@ -120,6 +144,15 @@
             };
         }
 
+        // Static initializers run in textual order: the map needs the two main pairs, and the
+        // instance needs the map, so keep these four fields in this order.
+        // This pair covers the main details, from description through ComplexityProductYear.
+        private static readonly ColumnPrivileges mainViewMainEdit = new ColumnPrivileges(Privileges.CSP_Data_Client_Main_View, Privileges.CSP_Data_Client_Main_Edit);
+        // Built from the same two privileges as mainViewMainEdit but kept as a separate object,
+        // and used for the second block of main columns, from client_id through
+        // preferred__contact_KEY.
+        private static readonly ColumnPrivileges mainViewMainEdit2 = new ColumnPrivileges(Privileges.CSP_Data_Client_Main_View, Privileges.CSP_Data_Client_Main_Edit);
+        private static readonly Dictionary<string, ColumnPrivileges> columnMap = GetColumnPrivileges();
         private static readonly ClientTablePrivileges instance = new ClientTablePrivileges();
     }
 }
